The audio stream options are bits that can be combined, yet a combined value prints as a bare number and callers must write their own mask to learn which options it holds. Make combinations print their option names, and let callers ask directly about included audio and back-channel audio.

AudioChannelFlags is described as a set of flags, and its own comment says that acfIncludeAudio and acfBackChannelAudio sit on separate bits and give 3 when combined. The enum is declared without the attribute that tells the runtime this, so a combined value has no single matching member and formats as a number. There is also nothing beside the enum that answers whether one of the options is set. Each caller has to write the mask, and the easy mistake is an equality test against one member, which fails as soon as both bits are present.

I mark the enum with System.Flags and put two extension methods next to it, IncludesAudio and HasBackChannel, each testing its own bit. I prefer this to adding a third member for the value 3, because a new name would only cover one combination and would still leave callers comparing for equality. A general HasFlag call would work where the framework offers it, but it returns true for acfNone whatever the value is, and it reads less clearly than a question about one option. The helper class carries ComVisible(false), since it is purely a managed convenience and the component has no part in it.

Take the value 3. Today its ToString gives "3", and comparing it with acfBackChannelAudio gives false although that bit is set. Afterwards ToString gives "acfIncludeAudio, acfBackChannelAudio", and both methods return true. For acfBackChannelAudio alone, HasBackChannel is true and IncludesAudio is false: the methods report bits and do not infer one option from the other. For acfNone both are false, and it still prints as its name.

The numeric values do not move, so whatever passes these flags as integers sends the same numbers. The visible difference for existing callers is the text of a combined value, which matters only if something logs or compares that text; that probably still has to be checked. A value with an unknown bit, such as 4, keeps printing as a number, and both methods return false for it. A test should pin both methods for the values 0 to 3, along with the text of 3.

@@ -183,6 +183,7 @@
     // Enumeration AudioChannelFlags: This enumeration defines flags used to specify media stream
     // properties related to audio streams.
 
+    [System.Flags]
     public enum AudioChannelFlags
     {
         /// <summary>
@@ -192,6 +193,24 @@
         acfNone = 0,            // No special properties.
         acfIncludeAudio = 1,            // Indicates an unidirectional stream with included compressed audio data.
         acfBackChannelAudio = 2,            // Indicates a bidirectional stream with transmission support for additional compressed full-duplex audio data.
+    }
+
+    /// <summary>
+    /// Managed-only queries on AudioChannelFlags. Each tests its own bit and ignores the others, so
+    /// a value that combines both options answers true to both.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AudioChannelFlagsExtensions
+    {
+        public static bool IncludesAudio(this AudioChannelFlags flags)
+        {
+            return (flags & AudioChannelFlags.acfIncludeAudio) != 0;
+        }
+
+        public static bool HasBackChannel(this AudioChannelFlags flags)
+        {
+            return (flags & AudioChannelFlags.acfBackChannelAudio) != 0;
+        }
     }
 
     // Enumeration CommandFunctionCodeEnum: This enumeration defines possible values for an
